A C++14 digit separator derails line normalisation. In "int n = 1'000 , m = a and b;" the apostrophe is taken as the start of a character literal. With no closing quote on the line, everything after it is copied verbatim: the space before the comma stays and "and" is not replaced.

Numbers should be read as a whole and brought into one spelling. Digit separators should be dropped. Integer suffixes should follow the rule already used for the type long: a 32-bit long is int and long long stays long. Floating literals and user-defined suffixes keep their suffix.

Normalize walks the trimmed line one character at a time. Quotes send it to SkipLiteral, letters and underscores send it to the word branch, whitespace is collapsed, and anything else is appended as it stands. Digits fall into that last case. The catch is that C++14 allows an apostrophe as a digit separator, as in "1'000'000" or "0xFF'FF". When the loop reaches that apostrophe, it is a quote as far as the literal test is concerned, so SkipLiteral is called. SkipLiteral looks for the matching quote and, if there is none, returns text.Length - 1. Everything from the separator to the end of the line is then appended unchanged.

Take "int n = 1'000 , m = a and b;". Today the prefix normalises to "int n = 1". The rest, "'000 , m = a and b;", is treated as one unterminated character literal and copied as it is. The result is "int n = 1'000 , m = a and b;". The space before the comma survives, and the alternative token is never replaced, although the class summary promises both. A line with two separators, such as "x = 1'000'000 + y  ;", comes out right only by accident: "'000'" pairs up as a fake literal. With an odd number of separators the rest of the line is lost to normalisation.

The fix belongs in this file because the whole point of it is that later tests see one spelling. Numbers need their own branch, like words and literals already have. At a digit, or at a '.' followed by a digit, the loop should read the complete numeric literal, rewrite it, and continue after it. The word branch already consumes digits that belong to an identifier, because it reads letters, digits and underscores to the end of the name. So a digit seen at the top of the loop always begins a number, and "x1" or "vec3" never reach the new branch.

To read a number I follow the preprocessing-number shape closely enough for real code. It takes letters, digits, '_' and '.'. It takes an apostrophe only when a letter or digit stands on both sides of it. It takes a '+' or '-' only directly after an exponent letter: 'e' or 'E' in a decimal number, 'p' or 'P' in a hexadecimal one. The hex distinction matters. In "0xE+1" the 'E' is a hex digit, so the '+' must stay an operator. Decimal "1e+5" must be read as one number. The apostrophe check on both sides keeps a stray quote after a number from being swallowed, although valid C++ hardly produces one.

I considered a narrower fix: teach SkipLiteral or the quote test that an apostrophe after a digit is not a quote. That would stop the damage but leave the separators in place. Later steps that parse numbers would then still meet "1'000", and C# does not accept that spelling. Reading the number whole also opens the natural place to apply the file's other numeric rule, which makes it the better fit.

That rule is the one the word branch applies to "long". A plain long becomes int because a C++ long is 32-bit here, while "long long" stays and later becomes the 64-bit type. The literal suffixes should agree with it. Today "2'000L" keeps its L, and even a clean "2000L" would be read in C# as a long constant assigned to an int. So in an integer literal I drop a single l or L, turn "ll" or "LL" into "L", and turn u into U, since C# spells it that way too. "10ul" becomes "10U", "10ULL" becomes "10UL" and "0xFFFFFFFFL" becomes "0xFFFFFFFF".

Digit separators are simply dropped. C# would accept '_' as a separator, but this file's job is to give later steps one plain spelling, and plain digits are the spelling they are most likely to expect. I am keeping that choice deliberately simple.

Floating literals keep whatever suffix they have. An 'f' or 'L' on a double means something different from an integer suffix, and mapping it is a conversion decision, not a normalisation. A number counts as floating if it contains '.' or an exponent letter. For hex that means '.', 'p' or 'P', because 'e' is a hex digit. One small helper that recognises the "0x"/"0X" prefix at a position serves both the reader and this test.

User-defined literals need a guard. In "123_ul", "_ul" is a user suffix, not unsigned long, so any number that still contains an underscore after the separators are removed is left alone apart from that removal. Suffixes that do not make sense are also left alone: more than two l's, or more than one other character among the trailing u/U/l/L run. The rewrite only ever touches a trailing run made of those four letters. A suffix such as "z" therefore yields an empty run and the number passes through unchanged.

Some cases stay as they are. Binary "0b1010'1010" loses its separator, because 'b' is a letter and the apostrophe sits between digits; it is an integer with no suffix. Octal "017" is untouched. ".5f" begins with '.', is read as one floating number and keeps its f. Member access such as "obj.member" does not enter the new branch, since the character after the '.' is a letter. A character literal written with a prefix, "L'a'", still goes through the word branch for "L" and then the literal branch for "'a'", exactly as now.

With the new branch, "int n = 1'000 , m = a and b;" gives "int n = 1000, m = a && b;". The space before the comma goes because the whitespace branch now runs after the number. The "and" is replaced because it is no longer inside a pseudo-literal. "long v = 2'000L;" gives "int v = 2000;" instead of "int v = 2'000L;". The word branch turns the type, and the number rule turns the suffix.

The class summary currently ends by saying that string and character literals are left as they are. That is still true, but it should now also describe what happens to numbers so the documented spelling matches. Nothing else in Normalize changes, and SpaceOperatorName and NormalizeMethodLine keep their signatures. AcquireSourceInfo, LineConverter and the method-line path in AppMemoryVariableConstraintsExtensions call the same entry points and will see the new number spelling without any change on their side. Lines without numeric literals normalise exactly as before.

Tests should pin down the following:
- the single-separator line above, including the comma spacing and the "&&";
- "2'000L" next to "long";
- "10ULL" → "10UL" and "10ul" → "10U";
- "0xFF'FFL" → "0xFFFF";
- "1e+5" and "0xE+1", the second keeping its '+' as an operator;
- "1.5L" and "2.0f" keeping their suffixes;
- "123_ul" staying as written;
- "x1 = 2" keeping "x1" as a word.

@@ -7,7 +7,9 @@
 /// not allow for every variant: runs of whitespace become one space (the indentation is kept),
 /// no space stands before ';' or ',', "&gt; &gt;" closing two template lists becomes "&gt;&gt;",
 /// the alternative operator tokens ("and", "not_eq", ...) become their symbols, and a plain
-/// "long" becomes "int". String and character literals are left as they are.
+/// "long" becomes "int". String and character literals are left as they are. A number is read
+/// whole: its digit separators are dropped ("1'000" becomes "1000") and the suffix of an integer
+/// literal follows the rule for long, so "L" goes, "LL" becomes "L" and "u" becomes "U".
 /// </summary>
 internal static class LineNormalizer
 {
@@ -48,6 +50,16 @@
 				int end = SkipLiteral(code, i);
 				result.Append(code, i, end - i + 1);
 				i = end + 1;
+				continue;
+			}
+
+			if (char.IsDigit(c) || (c == '.' && i + 1 < code.Length && char.IsDigit(code[i + 1])))
+			{
+				// A number is read whole, so a digit separator ("1'000") is not taken for the
+				// start of a character literal.
+				int end = ReadNumber(code, i);
+				result.Append(NormalizeNumber(code.Substring(i, end - i)));
+				i = end;
 				continue;
 			}
 
@@ -178,6 +190,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the index after the numeric literal that begins at start: digits, letters, '_' and
+	/// '.', a digit separator between two of them, and a sign after an exponent ('e' in a decimal,
+	/// 'p' in a hexadecimal number).
+	/// </summary>
+	private static int ReadNumber(string code, int start)
+	{
+		string exponents = StartsHex(code, start) ? "pP" : "eE";
+		int i = start + 1;
+		while (i < code.Length)
+		{
+			char c = code[i];
+			if (char.IsLetterOrDigit(c) || c == '_' || c == '.')
+				i++;
+			else if (c == '\'' && char.IsLetterOrDigit(code[i - 1]) && i + 1 < code.Length && char.IsLetterOrDigit(code[i + 1]))
+				i++;
+			else if ((c == '+' || c == '-') && exponents.IndexOf(code[i - 1]) > -1)
+				i++;
+			else
+				break;
+		}
+		return i;
+	}
+
 	// An alternative token is an operator, never followed by '(' as a call or by '=' as an
 	// assignment target; "not(x)" is still "!(x)".
 	private static bool IsDeclaredName(string code, int end)
@@ -188,6 +224,43 @@
 		return i < code.Length && code[i] == '=' && (i + 1 >= code.Length || code[i + 1] != '=');
 	}
 
+	/// <summary>
+	/// Spells a numeric literal as later steps read it: digit separators are dropped and the
+	/// suffix of an integer literal follows the rule for the type long, so "L" goes (a 32-bit long
+	/// is int), "LL" becomes "L" and "u" becomes "U" ("10'000ul" gives "10000U"). A floating
+	/// literal, one with a user-defined suffix and one with an unknown suffix keep their suffix.
+	/// </summary>
+	private static string NormalizeNumber(string number)
+	{
+		string digits = number.Replace("'", "");
+		if (digits.Contains('_') || IsFloatingNumber(digits))
+			return digits;
+		int suffixStart = digits.Length;
+		while (suffixStart > 0 && "uUlL".IndexOf(digits[suffixStart - 1]) > -1)
+			suffixStart--;
+		if (suffixStart == digits.Length)
+			return digits;
+		string suffix = digits.Substring(suffixStart);
+		int longCount = 0;
+		foreach (char c in suffix)
+		{
+			if (c == 'l' || c == 'L')
+				longCount++;
+		}
+		int unsignedCount = suffix.Length - longCount;
+		if (longCount > 2 || unsignedCount > 1)
+			return digits;
+		return digits.Substring(0, suffixStart) + (unsignedCount == 1 ? "U" : "") + (longCount == 2 ? "L" : "");
+	}
+
+	// A decimal number is floating with a '.' or an exponent 'e'; a hexadecimal one, whose digits
+	// include 'e', with a '.' or an exponent 'p'.
+	private static bool IsFloatingNumber(string number) =>
+		number.IndexOfAny(StartsHex(number, 0) ? new[] { '.', 'p', 'P' } : new[] { '.', 'e', 'E' }) > -1;
+
+	private static bool StartsHex(string text, int start) =>
+		start + 1 < text.Length && text[start] == '0' && (text[start + 1] == 'x' || text[start + 1] == 'X');
+
 	private static int OpenAngles(StringBuilder text)
 	{
 		int open = 0;
